The energize skill row on the hero group goes wrong in two situations. After the group is hidden and shown again, its icons no longer open their skill tips, and a skill changed in the meantime is not reflected, until something initialises the group again. Also, when a slot has no skill for the current hero, it keeps the image and tip of whatever it showed before, so players can read another hero's skill there. Reopening the group should bring back current icons and working tips, and a slot without a skill should show no icon and offer no tip.

The row has two lifecycles that do not line up. Tips are registered only inside InitSkillItems, while OnDisable unregisters every one of them. OnEnable attaches the button handler and the OnHeroEnergizeSkillChange handler and does nothing else. So one hide and show leaves the icons drawn but without tips, and only a later Init or a change event brings them back.

The same gap makes the images go stale. The change event is dropped in OnDisable, so a skill chosen while the group is hidden never reaches it. When the group returns, it subscribes for future changes but does not catch up on the one it missed. If the change panel covers the group by disabling it, which I have not checked, that would be the ordinary path and not a rare one.

The second fault is in the loop body. It acts only when the definition is not null, and the comment there says outright that otherwise the icon keeps its earlier image and tip registration. That is harmless on a first draw, apart from the image the prefab carries, but the same icons are reused whenever Init is called with another hero.

Take slot 2, with EnergizeStar at 5 as in the existing comment, so the rank is 7. Hero A has a skill there whose iconId is 310, and the slot draws 310 with that skill's tip. Then Init runs for hero B, for whom the lookup gives null. Today the branch is skipped and the slot still shows 310 and still opens hero A's tip. With the new code Show receives null, releases the tip and deactivates the icon object, so nothing of hero A remains.

For the other fault, say slot 0 shows a skill with iconId 101, the group is disabled, the hero's skill for that rank becomes one with iconId 102, and the group is enabled. At present the slot shows 101 and a click on it finds no registered tip. Afterwards OnEnable redraws through the same lookup, so the slot shows 102 and its tip describes the new skill. If nothing changed while the group was hidden, it draws 101 again and the tip works again.

I want the image, the tip and the visibility of an icon to move together, because both faults come from treating them apart. A small private class, EnergizeSlot, wraps one IconLoad and remembers whether a tip is registered on it. The group then only decides which skill belongs in which slot. Adding an else branch to the loop and another registration loop to OnEnable would also work, but the rule about what a slot holds would then be spread over three methods, which is how it drifted in the first place.

Another option is to stop unregistering in OnDisable, so the tips simply survive. I reject that: it would leave TipsManager holding registrations for hidden objects, with OnDestory empty and nothing else in the group to clean them up. It also would not cure the stale image. Redrawing on enable handles both with the code that already draws the row.

Redrawing on enable brings an ordering concern. The owning panel creates the group by its type name and only then calls Init with a hero, so the first OnEnable very probably runs while _heroInfo is still null. InitSkillItems therefore returns early when there is no hero yet, and the following Init does the first drawing exactly as it does now. The check also covers a change event that arrives between those two moments, since the handler goes through the same method. It is part of making the enable path legal and not a general hardening of the group.

Inside Show the order matters a little. The icon object is activated before IconLoad.Init is called, because a slot emptied earlier is inactive and a loader may depend on being active. I register the new tip straight over an existing one, as the present code does on each change event, instead of unregistering first. Whether TipsManager copes well with a release and a registration on the same object in one go is something I would have to check, and there is no need to rely on it here.

Hiding acts on the inner "Icon" object that carries the IconLoad, not on its "Icon0" style parent, so any frame placed on the parent stays and the other slots are not shifted by this code. It is still a visible difference: a slot with no definition on its very first draw now hides whatever image the prefab has, where it used to leave it. That follows from the same rule and is the honest display for an empty slot. ReleaseTip skips icons without a registration, where OnDisable used to call UnRegister on all of them; the end state is the same.

When a panel reopens and then calls Init with a different hero, the row is drawn twice: once for the old hero on enable and once for the new one. The second draw wins for the tips, and for the images as long as IconLoad lets its latest request win, which it already has to do when change events come close together. I accept that cost, as the row is short. The star stays out of the enable path, because nothing clears it on disable. The header comment needs to mention the redraw and the empty slot, since it describes exactly this lifecycle.

Tests should pin a few sequences. Enabling before any Init must not throw and must draw nothing. Init, disable, enable must leave each slot that has a skill with a registered tip. A skill changed while disabled must appear after enable. Going from a hero with a skill in a slot to one without must hide the icon and drop the tip, and going back must show both again. Public Init keeps its signature, so the owning panel needs no change.

@@ -4,7 +4,9 @@
  * change-skill button and the icons. Init must follow Awake, because it stores the hero that every
  * skill lookup reads. While enabled, the button opens the change-skill panel for the same hero,
  * and an energize-skill change event redraws the icons. OnDisable removes both handlers and
- * unregisters the icon tips.
+ * unregisters the icon tips; OnEnable redraws the row for the stored hero, which brings the tips
+ * back and picks up any skill changed in between. A slot without a skill hides its icon and has
+ * no tip.
  */
 using Dalnoro.App.FairArena;
 using Dalnoro.App.Property;
@@ -19,7 +21,7 @@
     //激活
     public class FairArenaHeroEnergizeGroup : IGameHotFixItemInterface
     {
-        System.Collections.Generic.List<IconLoad> iconList = new System.Collections.Generic.List<IconLoad>();
+        System.Collections.Generic.List<EnergizeSlot> slotList = new System.Collections.Generic.List<EnergizeSlot>();
         private CommonIconHeroStar _star;
         private GameObject _chanelSkillButton;
         private HeroInfo _heroInfo;
@@ -34,7 +36,7 @@
                 // Children are looked up by the names "Icon0", "Icon1", … up to the child count,
                 // so every child of "Skill" must follow that naming or the Find chain fails.
                 IconLoad iconItem = energizeTransform.Find("Icon" + i).Find("Icon").AddComponent<IconLoad>();
-                iconList.Add(iconItem);
+                slotList.Add(new EnergizeSlot(iconItem));
             }
         }
         public void Init(HeroInfo heroInfo)
@@ -45,19 +47,17 @@
         }
         private void InitSkillItems()
         {
-            for (int i = 0; i < iconList.Count; i++)
+            // OnEnable and the change event can both come before Init has stored a hero.
+            if (_heroInfo == null)
             {
-                IconLoad iconItem = iconList[i];
+                return;
+            }
+            for (int i = 0; i < slotList.Count; i++)
+            {
                 // Slot i stands for rank EnergizeStar + i; for example, if EnergizeStar were 5,
                 // slot 2 would show rank 7. The byte cast wraps any sum above 255.
                 byte rank = (byte)(HeroStar.EnergizeStar + i);
-                SkillDefinition skillDefintion = GetSkillId(rank);
-                // With no definition found, the icon keeps its earlier image and tip registration.
-                if (skillDefintion != null)
-                {
-                    iconItem.Init("Icon/Skill", skillDefintion.iconId);
-                    TipsManager.RegisterClick("SkillTipsSkin", iconItem.gameObject, 2, skillDefintion);
-                }
+                slotList[i].Show(GetSkillId(rank));
             }
         }
 
@@ -84,9 +84,9 @@
         }
         public override void OnDisable()
         {
-            for (int i = 0; i < iconList.Count; i++)
+            for (int i = 0; i < slotList.Count; i++)
             {
-                TipsManager.UnRegister(iconList[i].gameObject);
+                slotList[i].ReleaseTip();
             }
             // These removals mirror OnEnable, so repeated enable and disable cycles do not stack
             // handlers.
@@ -97,6 +97,8 @@
         {
             UIEventListener.Get(_chanelSkillButton).onClick += OnChangeSkillClick;
             FairArenaManager.OnHeroEnergizeSkillChange += OnSkillChange;
+            // OnDisable released the tips, and change events were not heard while disabled.
+            InitSkillItems();
         }
         private void OnSkillChange()
         {
@@ -109,5 +111,46 @@
         public override void Start()
         {
         }
+
+        // One skill icon of the row together with its click tip, so that both follow the same skill.
+        private class EnergizeSlot
+        {
+            private readonly IconLoad _icon;
+            private bool _tipRegistered;
+
+            public EnergizeSlot(IconLoad icon)
+            {
+                _icon = icon;
+            }
+            // Draws the skill and ties its tip to the icon. A null skill empties the slot.
+            public void Show(SkillDefinition skill)
+            {
+                if (skill == null)
+                {
+                    Clear();
+                    return;
+                }
+                // Activated first, because a slot emptied earlier has its icon hidden.
+                _icon.gameObject.SetActive(true);
+                _icon.Init("Icon/Skill", skill.iconId);
+                TipsManager.RegisterClick("SkillTipsSkin", _icon.gameObject, 2, skill);
+                _tipRegistered = true;
+            }
+            // Drops the tip but leaves the image, for the time the group is disabled.
+            public void ReleaseTip()
+            {
+                if (!_tipRegistered)
+                {
+                    return;
+                }
+                TipsManager.UnRegister(_icon.gameObject);
+                _tipRegistered = false;
+            }
+            private void Clear()
+            {
+                ReleaseTip();
+                _icon.gameObject.SetActive(false);
+            }
+        }
     }
 }
